Activating by assembly and type name is inconsistent about bad names. An unknown assembly or type returns false and leaves the held object alone, but a null or blank name raises an exception. So does a name that resolves to an interface, an abstract class, an open generic, void, or a class without a public parameterless constructor. A nullable struct name silently drops the held object. All of these should return false, keep the current object and fire nothing. Activating from a Type directly must behave as it does today.

The by-name Activate already has a soft way of saying no. It starts with ret set to false, and if LoadWithPartialName gives no assembly or GetType gives no type, that false goes back to the caller with FObj untouched. Someone who passes names taken from a setting or a text field can therefore reasonably treat false as the answer for a name that leads nowhere.

That promise breaks in two spots. The names go straight into LoadWithPartialName and GetType, and both of those throw on null or empty text instead of returning null. Then, once a type is found, the only question asked is whether objType is non-null. Any type that exists is passed on to the Type overload, whose own comment says that Activator.CreateInstance throws for abstract types and for types lacking a public parameterless constructor.

Two inputs make this concrete on the .NET Framework. With "mscorlib" and "System.IDisposable", the assembly loads, GetType returns the interface, and the call on to the Type overload ends in a MissingMethodException. With "mscorlib" and an empty type name, the assembly loads and GetType throws an ArgumentException. A misspelt "System.IDisposabel" returns a calm false. The near miss is handled better than the correct spelling of an unsuitable type, which is hard to defend.

There is a quieter variant. The name "System.Nullable`1[System.Int32]" resolves to a closed nullable struct, and CreateInstance gives null for that rather than throwing. The null then gets stored, so the caller does receive false, but whatever object was held is gone. For the by-name path I want a refusal to mean that nothing was replaced, so this type belongs with the rejected ones even though no exception is involved.

The first remedy that comes to mind is a try/catch around the inner Activate call. I don't want it. That call also runs the type's own constructor and then the OnActivate handler, so a catch broad enough to help would risk hiding a genuine fault in either of them. It would also do nothing for the nullable struct. Asking about the type before anything is created keeps the refusal separate from real failures, and exceptions from the constructor or the handler still reach the caller.

The second option is to put the check in the Type overload. That would change its contract, since its comment states that it throws, and a caller holding a Type has usually chosen it in code and benefits from a loud error. I also know that the control activator passes its control type directly to that overload and returns the result, so softening it there would turn an exception into a false for that class. I leave the overload's behaviour alone and only extend its comment to say that types passed directly are not screened.

So the by-name method gets two questions. IsBlankName is asked of both arguments before any loading, and it treats null, empty and whitespace-only text alike. It trims only to measure, and the names themselves go on exactly as given. IsCreatable is asked of objType once it is known to be non-null, right beside the existing null test, so a rejected type takes the same route as a missing one and ret stays false.

IsCreatable has to match what CreateInstance accepts, because being too strict would break names that work today. IsAbstract covers interfaces and static classes as well as ordinary abstract classes. ContainsGenericParameters covers open generics such as "System.Collections.Generic.List`1". For other reference types, GetConstructor with Type.EmptyTypes looks for a public instance constructor without parameters, which is the one CreateInstance needs. That also turns down strings, arrays and delegates without naming them.

Structs are the trap. A plain struct normally declares no parameterless constructor, so the constructor lookup would find nothing and wrongly refuse it, although CreateInstance happily makes a zeroed one. Value types are therefore decided before that lookup. With "System.Int32" the present code ends up holding a boxed 0 and returns true, and it still does afterwards. Two value types need care: void, which CreateInstance refuses, and the nullable struct, which Nullable.GetUnderlyingType picks out.

Some failures I deliberately leave as exceptions. A damaged assembly file, or a constructor that throws, is a different sort of trouble from a name that cannot be activated, and a bare false would conceal it. Malformed but non-blank names are still judged by the runtime, as are a few stack-only system structs that it refuses to box. I don't want to copy the runtime's name grammar or keep a list of special structs here. The comment on the by-name method says that loading and constructor errors still come through.

The comments need to follow. The opening summary describes the by-name path as simply taking the Type path, which would no longer be the whole story. The method's own comment lists only two reasons for false and has to list the new ones. Callers notice just this: inputs that threw now give false, and the nullable struct name no longer clears the held object or fires OnActivate. Any code that relies on catching those exceptions from the by-name call would have to look at the result instead, which it probably should do already for unknown names.

A test should first activate a known object and attach a handler that counts calls. It should then try null, empty and blank text in each argument, followed by an interface, an abstract class, an open generic, void, a class with only a private constructor, and the nullable struct name. Each must return false, leave Obj as the same reference, and leave the count unchanged. Beside those, a normal class and a plain struct must still return true and fire once, and passing an abstract Type directly must still throw. A class whose constructor throws should also be tried by name, to show that its failure is not swallowed.

@@ -1,7 +1,9 @@
 /*
  * Holds one activated object for an owner and reports each activation. Activate either stores a
  * given object, creates one from a Type with its parameterless constructor, or resolves an
- * assembly and type by name and then takes the Type path. Every path that reaches the assignment
+ * assembly and type by name and then takes the Type path. The by-name path answers false for a
+ * blank name or a type that cannot be created, and leaves the held object alone; the Type path
+ * hands its type straight to Activator.CreateInstance. Every path that reaches the assignment
  * fires OnActivate and returns whether an object is now held. Active simply means FObj is
  * non-null. Clear drops the object without firing the event, and the owner is fixed at
  * construction.
@@ -37,6 +39,16 @@
             return this.FObj != null;
         }
 
+        /// <summary>
+        /// True for null, empty or whitespace-only text. Assembly loading and type lookup throw on
+        /// null or empty names instead of reporting that nothing was found, so the by-name Activate
+        /// asks this first.
+        /// </summary>
+        internal static bool IsBlankName(string AName)
+        {
+            return AName == null || AName.Trim().Length == 0;
+        }
+
         public TNetObjectActivator(object AOwner)
         {
             this.FOwner = AOwner;
@@ -64,6 +76,8 @@
         /// Activator.CreateInstance throws for abstract types, for a null type, or for types
         /// lacking a public parameterless constructor. In those cases FObj keeps its previous value
         /// and no event fires.
+        /// The by-name overload screens its type with IsCreatable before coming here. A Type passed
+        /// directly is not screened, so these exceptions still reach the caller who chose it.
         /// </summary>
         public bool Activate(Type AObjectType)
         {
@@ -79,8 +93,11 @@
         }
 
         /// <summary>
-        /// Returns false when LoadWithPartialName finds no assembly or when GetType finds no type
-        /// with that full name. In those cases FObj is unchanged and nothing fires.
+        /// Returns false when either name is blank, when LoadWithPartialName finds no assembly,
+        /// when GetType finds no type with that full name, or when IsCreatable rejects the type
+        /// that was found. In all of those cases FObj is unchanged and nothing fires.
+        /// Exceptions raised while loading the assembly or inside the type's own constructor still
+        /// reach the caller.
         /// Assembly.GetType(string) is case-sensitive and returns null rather than throwing on a
         /// missing name.
         /// </summary>
@@ -88,10 +105,14 @@
         {
             System.Reflection.Assembly assembly;
             bool ret = false;
+            if (IsBlankName(AAssemblyName) || IsBlankName(AObjectName)) {
+                return ret;
+            }
             assembly = System.Reflection.Assembly.LoadWithPartialName(AAssemblyName);
             if (assembly != null) {
                 Type objType = assembly.GetType(AObjectName);
-                if (objType != null) {
+                // A type can exist and still be impossible to create; treat it like a missing one.
+                if (objType != null && IsCreatable(objType)) {
                     ret = Activate(objType);
                 }
             }
@@ -104,6 +125,35 @@
         public void Clear()
         {
             this.FObj = null;
+        }
+
+        /// <summary>
+        /// Tells whether Activator.CreateInstance can be expected to give an object for a type that
+        /// was found by name. Reflection reports interfaces and static classes as abstract, so
+        /// IsAbstract covers them too. Arrays, strings and delegates have no public parameterless
+        /// constructor and are turned down by the last check.
+        /// </summary>
+        internal static bool IsCreatable(Type AType)
+        {
+            if (AType.IsAbstract || AType.ContainsGenericParameters)
+            {
+                return false;
+            }
+
+            // void counts as a value type, but no instance of it can be made.
+            if (AType == typeof(void))
+            {
+                return false;
+            }
+
+            // A struct needs no declared constructor. CreateInstance gives null for a nullable
+            // struct, though, and storing that would drop the object held so far.
+            if (AType.IsValueType)
+            {
+                return Nullable.GetUnderlyingType(AType) == null;
+            }
+
+            return AType.GetConstructor(Type.EmptyTypes) != null;
         }
 
         [Browsable(false)]
